The filter header test only covers the setting with the filter option switched on. Nothing checks that switching DataGridViewUseFilter off leaves the column headers as ordinary headers and still shows every row of the sample table. A regression that always installed filter cells, or one that hid rows without a filter, would go unnoticed. Cover the off case too, without duplicating the settings setup.

The existing test does all of its setup inline. It makes a fixed temp folder named "norralor-filter" and deletes any old "f.db" there. It creates the sample database with Db.Create and then concatenates a settings document with DataGridViewUseFilter hard-wired to True. After opening "item" through MainHost, it asserts that every column's HeaderCell is a DataGridViewAutoFilterColumnHeaderCell and exercises the drop-down. Only one side of the option is ever tested. Because the document is a single literal, a second case would have to copy roughly ten lines and change one word.

I move the setup into a private static helper that takes the database file name and the option value and returns the settings document. The helper keeps the existing comments, since they still describe what it does: the fixed folder, the deletion before Db.Create, the unescaped DB_File path, and the role of DataGridViewUseFilter. I could have parameterised the first test with a Theory over True and False. Its body, though, is almost entirely about clicking the mark and reading cmsFilter, which makes no sense when the option is off. Two Facts sharing a helper keep each test readable.

The new Fact opens the same table with the option set to False. It asserts that no header cell is a DataGridViewAutoFilterColumnHeaderCell, and that three non-new rows are visible, the same count the first test expects once "(すべて)" restores everything. I use Assert.IsNotType rather than asserting a specific plain header type. How the grid builds its headers when filtering is off is probably left to the default DataGridView behaviour, and I don't want to pin a type I haven't checked. The new-row skip is the same as in the existing assertions, because the grid probably keeps an input row.

Edge cases matter most in the file handling. The folder name is shared, so the off case uses its own file, "n.db", rather than reusing "f.db". Even if xUnit runs the two methods one after another in the same class, a host that still holds the first database open would otherwise break File.Delete. The alias comes from Path.GetFileNameWithoutExtension(file), so "f.db" still yields the alias "f" exactly as before, and "n.db" yields "n". The option text is written as (useFilter ? "True" : "False"). For the first test the document therefore stays character for character what it is today.

Here are the two inputs. With Settings("f.db", true), the document contains <DB_Alias>f</DB_Alias> and <DataGridViewUseFilter>True</DataGridViewUseFilter>, unchanged, and the name header is still expected to be an auto-filter cell whose menu reads "(すべて)", "apple", "banana". With Settings("n.db", false), the document contains <DB_Alias>n</DB_Alias> and <DataGridViewUseFilter>False</DataGridViewUseFilter>. The new test expects plain headers and three data rows with no filtering applied. No existing check is dropped or loosened.

@@ -21,17 +21,7 @@
         [Fact]
         public void PickingAValueInAHeaderFiltersTheRowsAndAllShowsThemAgain()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "norralor-filter");
-            Directory.CreateDirectory(dir);
-            // The folder has a fixed name shared by every run, so the old database is deleted
-            // first and Db.Create starts again from the sample.
-            File.Delete(Path.Combine(dir, "f.db"));
-            string db = Db.Create(dir, "f.db", Db.Sample);
-            // The database file path goes into DB_File unescaped, and DataGridViewUseFilter set to
-            // True is what turns the headers into filter cells.
-            string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SMS_Data><DB_Info><DB_Alias>f</DB_Alias><DB_File>" + db + "</DB_File></DB_Info>"
-                + "<Option_Info><DataGridViewUseFilter>True</DataGridViewUseFilter><DataGridViewEnterRightMove>False</DataGridViewEnterRightMove></Option_Info></SMS_Data>";
-            using (MainHost host = new MainHost(xml))
+            using (MainHost host = new MainHost(Settings("f.db", true)))
             {
                 NtDataGridView grid = TableTabTests.DataGrid(host.OpenTable("item"));
                 Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.IsType<DataGridViewAutoFilterColumnHeaderCell>(c.HeaderCell));
@@ -59,5 +49,33 @@
                 list.Close();
             }
         }
+
+        [Fact]
+        public void WithTheFilterOptionOffTheHeadersStayPlainAndEveryRowShows()
+        {
+            // A file of its own, so a host still holding f.db open does not get in the way.
+            using (MainHost host = new MainHost(Settings("n.db", false)))
+            {
+                NtDataGridView grid = TableTabTests.DataGrid(host.OpenTable("item"));
+                Assert.All(grid.Columns.Cast<DataGridViewColumn>(), c => Assert.IsNotType<DataGridViewAutoFilterColumnHeaderCell>(c.HeaderCell));
+                // The row kept for new input is skipped, as in the filter test.
+                Assert.Equal(3, Enumerable.Range(0, grid.RowCount).Count(i => !grid.Rows[i].IsNewRow));
+            }
+        }
+
+        /// <summary>Creates the sample database as file and returns a settings document that opens it.</summary>
+        static string Settings(string file, bool useFilter)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "norralor-filter");
+            Directory.CreateDirectory(dir);
+            // The folder has a fixed name shared by every run, so the old database is deleted
+            // first and Db.Create starts again from the sample.
+            File.Delete(Path.Combine(dir, file));
+            string db = Db.Create(dir, file, Db.Sample);
+            // The database file path goes into DB_File unescaped, and DataGridViewUseFilter set to
+            // True is what turns the headers into filter cells; False leaves them plain.
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><SMS_Data><DB_Info><DB_Alias>" + Path.GetFileNameWithoutExtension(file) + "</DB_Alias><DB_File>" + db + "</DB_File></DB_Info>"
+                + "<Option_Info><DataGridViewUseFilter>" + (useFilter ? "True" : "False") + "</DataGridViewUseFilter><DataGridViewEnterRightMove>False</DataGridViewEnterRightMove></Option_Info></SMS_Data>";
+        }
     }
 }
